When a double beam connection is set up, only the first secondary beam is checked against the main beam's axis. A second beam that misses the main beam passes unnoticed. Callers should be able to find out whether either secondary beam really stands on the main beam, with existing connections still forming as they do today.

CreateConnection stores both secondary beams and then tests only SubBeam1: if both its I and J points lie more than 10 from the main beam's axis, the method returns early. SubBeam2 is assigned just above that test and never enters it. The class is about one main beam taking two secondary beams, yet the rule for standing on the main beam exists only as an inline condition on one of them. A caller who wants to know about the other has to repeat the distance test and its limit.

I want to give that rule a name as a public method taking a SteelBeam, and have CreateConnection use it for SubBeam1. The obvious alternative is to extend the early return to SubBeam2, but that would stop connections that form today. BeamgroupConnectionInfo passes two grouped frames straight in, and I would have to check how it gathers them before making the rule stricter. A question that callers may ask leaves that decision with them. I prefer a method to a property because one rule then serves both beams.

Suppose SubBeam1 has ends at distances 0 and 3000 from the axis, and SubBeam2 has ends at 250 and 3000. Today the condition is false for SubBeam1, so the early return is not taken, and nothing reveals that SubBeam2 is off the axis. With the new method CreateConnection still goes past the check, while asking about SubBeam2 gives false. If SubBeam1 is the one at 250 and 3000, the method returns early both before and after.

The limit stays inclusive: an end at exactly 10 counts as standing on the main beam, because the comparison is a strict greater-than. I keep the original comparison and negate it as a whole so that the outcome for SubBeam1 cannot shift. The method needs MainBeam to be set, which CreateConnection does before asking. Tests should pin down distances of 10 and just over 10, a beam that touches only with its J end, and a SubBeam2 off the axis that gives false without triggering the early return.

@@ -40,8 +40,9 @@
             this.SubBeam1 = beam1;
             this.SubBeam2 = beam2;
             // When no end of SubBeam1 stands on the main beam's axis (at its end or mid-span),
-            // base.CreateConnection is skipped.
-            if (MainBeam.DistanceToAxis(SubBeam1.I.Point) > 10 && MainBeam.DistanceToAxis(SubBeam1.J.Point) > 10)
+            // base.CreateConnection is skipped. SubBeam2 is not held to this; callers can ask
+            // StandsOnMainBeam about it.
+            if (!StandsOnMainBeam(SubBeam1))
             {
                 return;
             }
@@ -73,6 +74,18 @@
         public Frame MainBeam
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when at least one end of the given beam lies within 10 of the main beam's axis,
+        /// at its end or mid-span. CreateConnection requires this of SubBeam1 only, so a
+        /// SubBeam2 that misses the main beam can be found here. MainBeam must be set.
+        /// </summary>
+        public bool StandsOnMainBeam(SteelBeam beam)
+        {
+            bool bothEndsAway = MainBeam.DistanceToAxis(beam.I.Point) > 10
+                && MainBeam.DistanceToAxis(beam.J.Point) > 10;
+            return !bothEndsAway;
         }
 
 
